A single reading with an unusable time stops the whole standard day chart, and the error does not say which reading is at fault. Depending on the text, it is a bare format error or an index error. When it happens on a filter change, the columns already drawn are gone as well. The failure should state the reading's position in the list, its time text and what is expected, and always be the same kind of error. The earlier columns should stay drawn. A reading that the tag filter leaves out should not block the chart because of its time.

The tally works out a slot for each record from the first two characters of mTime, in one expression that cuts, converts, halves and floors. Nothing checks the text on the way. Each kind of bad value therefore fails in its own place with its own framework exception, and none of those messages mentions a record. Someone with a long list of readings learns that something is wrong but not where to look.

Two inputs show this. A counted record with "24:10" gives 24, then 12, and index 12 is past the twelve slots, so reading _showList raises an ArgumentOutOfRangeException about an index. A record with "9:30" gives "9:", which Convert.ToDecimal refuses with a FormatException about an input string. With the new lines, if either is the third of forty records, the outcome is a FormatException saying that record 3 of 40 has that time and that it must start with a two-digit hour from 00 to 23. A good value such as "13:45" still gives 13, then 6.5, then slot 6.

I considered skipping bad records silently, which would keep the chart up. I decide against it because the columns are shares of the readings, and a dropped reading changes those shares with nothing on screen to say so. A counted record that cannot be placed should stay a failure, but one that explains itself. I settle on FormatException because the fault is always in the text, including when the hour is a number outside the day.

The parsing must not become stricter by accident. Convert.ToDecimal on a string follows the current culture and accepts a leading space, so " 9:30" lands in slot 4 today. An integer parse would refuse some texts that pass now, such as "1." from "1.30" in a culture with a decimal point. decimal.TryParse without extra arguments uses the same number style and culture, so I use that and add only the range test. An hour of at least 0 and below 24 floors to a slot from 0 to 11, which is exactly the valid set. Null and one-character texts are caught before Substring is reached.

The position of the lookup matters too. At present the slot is computed before the tag filter is applied, so "9:30" on a record that the filter excludes still stops everything, while "24:10" on the same record passes unnoticed because the list is indexed only for counted records. Checking every record up front would make that second case start failing. Moving the lookup inside the bInFilter block makes both cases behave alike: a record that is not counted does not need a usable time. This is a visible relaxation, and the bad record still raises the error once a filter includes it.

The other half is what stays on screen. showChart with a list converts first and clears the series afterwards, so a failure there leaves the earlier points alone. changeFilterTag does it the other way round: it clears the three series and then converts, so a bad record wipes the columns before the exception leaves. Converting before clearing fixes that, and the clear still comes before the private showChart, which only appends points. The new tag and the stored list are still kept after a failure, as they are now, so a later filter that excludes the bad record can draw.

The statistics page calls both showChart with its list and changeFilterTag, and neither signature changes. What does change for a caller is the exception type: short texts and hours outside the day move from ArgumentOutOfRangeException, and a null time from NullReferenceException, to FormatException. It still has to be checked whether any handler there catches one of the old types; probably a general handler is all that could exist.

A test should pin the message for "24:10", "9:30", "7" and null, including the one-based position, and confirm that "00:00" and "23:59" land in slots 0 and 11. It should also change the filter from one that excludes a bad glucose record to one that includes it, and check that the exception is raised while each series still holds its twelve points.

@@ -114,17 +114,18 @@
             _sBelow = sBelow;
         }
         /// <summary>
-        /// Rebuilds the filter, clears all three series, then recounts the stored records and
-        /// redraws; clearing first is needed because showChart only appends points.
+        /// Rebuilds the filter, recounts the stored records, then clears all three series and
+        /// redraws; clearing is needed because showChart only appends points. The recount comes
+        /// first, so a record with an unusable time leaves the drawn columns in place.
         /// </summary>
         public void changeFilterTag(BGFilterTagClass mTag)
         {
             _BGFilterTag = mTag;
             createFilterTagList();
+            convertDataToShowList();
             _MP_Low.Points.Clear();
             _MP_InRange.Points.Clear();
             _MP_High.Points.Clear();
-            convertDataToShowList();
             showChart();
         }
         #region private method
@@ -371,7 +372,8 @@
                 _RecList = mRecList;
                 convertDataToShowList();
             }
-            // Points from an earlier call are removed before redrawing.
+            // Points from an earlier call are removed only after the conversion has succeeded, so
+            // a FormatException from it leaves the earlier columns drawn.
             _MP_Low.Points.Clear();
             _MP_InRange.Points.Clear();
             _MP_High.Points.Clear();
@@ -443,16 +445,11 @@
         private void convertDataToShowList()
         {
             resetList();
-            Int16 time;
             MP_SD_Show mss;
             bool bInFilter;
             for (int i = 0; i < _RecList.Count; i++)
             {
                 bInFilter = false;
-                // The first two characters of mTime must be the hour 00–23. For "13:45", 13/2 =
-                // 6.5 floors to slot 6 (12–14); an hour of 24 or more would index past the twelve
-                // slots. A shorter string throws.
-                time = System.Convert.ToInt16(Math.Floor(System.Convert.ToDecimal(_RecList[i].mTime.Substring(0, 2)) / 2));
                 if (_ParaType == MPParaTypeEnum.Glucose)
                 {
                     // For glucose, a record counts only if its tag's flag is set; other parameter
@@ -471,6 +468,9 @@
                     bInFilter = true;
                 if (bInFilter)
                 {
+                    // Looked up only for counted records, so one that the filter leaves out cannot
+                    // stop the chart.
+                    int time = getSlotIndex(i);
                     // The struct is copied out of the list, changed and written back; changing the
                     // copy alone would not update the list.
                     mss = _showList[time];
@@ -509,6 +509,26 @@
                 }
                 _showList[i] = mss;
             }
+        }
+        /// <summary>
+        /// Returns the slot 0–11 of a stored record. The first two characters of mTime must be the
+        /// hour 00–23; for "13:45", 13/2 = 6.5 floors to slot 6 (12–14). Any other time raises a
+        /// FormatException that gives the record's position and its time text.
+        /// </summary>
+        private int getSlotIndex(int iRec)
+        {
+            string sRecTime = _RecList[iRec].mTime;
+            decimal hour;
+            if (sRecTime == null || sRecTime.Length < 2 ||
+                !decimal.TryParse(sRecTime.Substring(0, 2), out hour) ||
+                hour < 0 || hour >= 24)
+            {
+                // The position is one-based, to match the count beside it.
+                throw new FormatException(string.Format(
+                    "Record {0} of {1} has the time \"{2}\"; it must start with a two-digit hour from 00 to 23.",
+                    iRec + 1, _RecList.Count, sRecTime));
+            }
+            return System.Convert.ToInt32(Math.Floor(hour / 2));
         }
         private void showChart()
         {
